The designer tests click on steps by sending the step designer's own bounds, offset by a fixed 10 px, as the mouse position. Designer bounds are logical coordinates, while the view reads mouse positions as client coordinates. The two only agree while the view is neither zoomed nor scrolled. The clicks also press the button without releasing it. Nothing checks that a click hit the intended step, and the "beside the step" click at (2, 2) is assumed, not checked, to miss every step. Clicks should land where intended and say so when they do not.

Today the Click helper in the designer tests refreshes the WorkflowView and reads the step designer's Bounds. It then sends OnMouseDown at bounds.X + 10, bounds.Y + 10. Bounds on an ActivityDesigner is a logical rectangle, in the coordinate space the designers are laid out in. The MouseEventArgs passed to OnMouseDown carry a client point, in the coordinate space of the control. The view probably maps that client point back to logical coordinates before hit-testing. So the helper works only because, for these small workflows, the mapping is the identity: zoom is 100 % and nothing is scrolled. As soon as the view scrolls or zooms, the same numbers land somewhere else. For example, a step whose logical top-left is (100, 80) is clicked at client (110, 90). If the view has scrolled 50 px down, the view reads that as logical (110, 140), which may be the next step or empty space.

The library already offers the conversion. WorkflowView has LogicalPointToClient, so I convert the designer's top-left and bottom-right corners and build the client rectangle from them with Rectangle.FromLTRB. I put this in a small ClientBounds helper because two places need it: the click itself, and the check that the "beside" point really is beside every step. I use the point conversion for both corners rather than deriving a size from the logical one, so that zoom scales the size as well.

The fixed offset of 10 px is a second weakness. The old comment admits it only works for a designer at least that large. The centre of the client rectangle lies inside the step whatever its size, so I click there. For the 160 by 60 step that Q4 checks, at logical (100, 80) in an unzoomed and unscrolled view, the old click went to (110, 90). The new click goes to (180, 110). Both points lie inside that step. The difference shows only in views that are smaller, scaled or shifted, and the new point stays inside in those too.

Third, a real click is a press followed by a release, and the helper only sends the press. WorkflowView probably arms its selection and drag handling on mouse down and settles it on mouse up. A press that is never released may leave the view in the middle of a gesture when the next press arrives. Q7 clicks twice in a row, and Q5 clicks twice with a delete between, so this matters. I add a ClickAt helper that sends OnMouseDown and then OnMouseUp at the same client point through the existing Call helper. Control declares OnMouseUp(MouseEventArgs) and WorkflowView overrides it, so Call's lookup by exact argument type finds it just as it finds OnMouseDown. Click and the beside-click in Q7 both go through ClickAt.

Fourth, nothing proves a click hit its target. In Q5, if Click(click) missed and landed on another step, Delete would still be enabled. The toolbar delete would then remove the wrong step, and the failure would surface only in the later name assertion, with a misleading message. I make Click assert that the step it aimed at is the primary selection afterwards. To read the selection I add a Selected helper around the ISelectionService expression. The test already spells that expression out in Q4 and Q7, and I use the helper in both places as well, so all reads of the selection look the same.

In Q7 the point (2, 2) is "taken to be outside every step's bounds". That is an assumption about layout that the test never checks. I keep the point, since it is what the test means by a click beside the step. Before clicking, I now assert that it lies outside the client bounds of every step. If the layout ever moves a step over that corner, the test says so directly. Otherwise it would fail later with a confusing non-null editor.Activity.

Q7 is also the natural place to show that the press-and-release clicks leave the view ready for the next one. After the click beside the step clears the editor, I click the step again. I assert that the editor shows that step once more and that the forms combo box again selects the very form whose name the step stores. This adds a case; it does not loosen one. It exercises a sequence the old helper could not reliably produce: select, deselect, select.

In Q5 the comment says Delete is disabled because only the workflow is selected, but only the command state is checked. I add an assertion that the workflow is the primary selection at that point. A disabled Delete then means what the comment claims, and not, say, that nothing at all is selected. This rests on the designer opening with the root selected, which the comment already states and which probably holds for a freshly loaded workflow.

I considered other ways. One was ClientPointToLogical on the mouse side, but the mouse handler already does that mapping internally, and the test has to produce client points. Another was to force zoom to 100 % and scroll to the origin before every click, but that would hide the very condition the conversion is meant to handle. It would also change what the view looks like between assertions. Converting the rectangle keeps the helpers honest without touching the view's state.

Edge cases: LogicalPointToClient on the bottom-right corner uses bounds.Right and bounds.Bottom, which are exclusive edges. That is right for FromLTRB, which takes exclusive right and bottom values too, so the rectangle has the designer's own width and height at 100 % zoom. The centre uses integer halves. For even sizes such as 160 by 60 it is exact, and for odd sizes it is at most half a pixel off, still well inside. The Refresh call stays in ClientBounds, so the layout is still brought up to date before Bounds is read. That now also holds for every step checked in the Q7 loop, not just the clicked one.

The mouse-down comment that mentioned the 10 px offset and the 160 by 60 step would become false, so I replace it with comments that describe the centre, the press and release, and the selection check. Q4 still reads logical Bounds for its size and ordering checks. That is correct there, because it compares designers with each other and not with mouse positions. Apart from using the Selected helper for its selection read, I leave Q4 alone.

What the tests now pin down: each click lands on the step it names, and the checks say so at the click rather than several lines later. The beside point really is beside every step. The view accepts a click after a click, both on a step and on the workflow. No existing assertion is dropped or weakened. The ones that remain run against clicks that are placed in the coordinate space the view actually reads.

@@ -28,16 +28,46 @@
                 .Invoke(control, new object[] { e });
         }
 
-        // A click on the view where the step's designer is drawn.
-        static void Click(Activity step)
+        // The step's designer bounds as the view's client area shows them. Designer bounds are
+        // logical coordinates, while mouse events carry client coordinates; the two differ as
+        // soon as the view is zoomed or scrolled.
+        static System.Drawing.Rectangle ClientBounds(Activity step)
         {
             // Refreshing first lays out the designers, so Bounds is up to date before it is read.
             WorkflowView view = Designer().WorkflowView;
             view.Refresh();
             var bounds = ((ActivityDesigner)Host().GetDesigner(step)).Bounds;
-            // The point 10 px right of and below the designer's top-left corner lies inside any
-            // designer at least that large, such as the 160 by 60 step checked in Q4.
-            Call(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 10, bounds.Y + 10, 0));
+            System.Drawing.Point topLeft = view.LogicalPointToClient(bounds.Location);
+            System.Drawing.Point bottomRight = view.LogicalPointToClient(new System.Drawing.Point(bounds.Right, bounds.Bottom));
+            return System.Drawing.Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
+
+        // The component that is primarily selected in the designer.
+        static object Selected()
+        {
+            return ((ISelectionService)Designer().GetService(typeof(ISelectionService))).PrimarySelection;
+        }
+
+        // A press and a release of the left button at this client point, as a real click sends
+        // them. A press alone may leave the view in the middle of a gesture when the next click
+        // arrives.
+        static void ClickAt(System.Drawing.Point point)
+        {
+            WorkflowView view = Designer().WorkflowView;
+            Call(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+            Call(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+        }
+
+        // A click on the view where the step's designer is drawn.
+        static void Click(Activity step)
+        {
+            var bounds = ClientBounds(step);
+            // The centre of the step's client bounds lies inside the step whatever its size,
+            // unlike a fixed offset from its corner.
+            ClickAt(new System.Drawing.Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+            // A click that missed would leave something else selected and let the checks that
+            // follow act on the wrong step.
+            Assert.Same(step, Selected());
         }
 
         static void Open(string name, string steps)
@@ -76,7 +106,7 @@
                 Assert.IsType<ClickActivityDesigner>(Host().GetDesigner(Workflow().Activities[3]));
 
                 // the new step is selected, and the steps are drawn top to bottom at their minimum size
-                Assert.Same(Workflow().Activities[4], ((ISelectionService)Designer().GetService(typeof(ISelectionService))).PrimarySelection);
+                Assert.Same(Workflow().Activities[4], Selected());
                 Designer().WorkflowView.Refresh();
                 var bounds = Workflow().Activities.Select(a => ((ActivityDesigner)Host().GetDesigner(a)).Bounds).ToArray();
                 // Each top lies below the previous bottom, so steps do not overlap and their
@@ -96,6 +126,7 @@
                     "<ns0:SnapshotActivity x:Name=\"snapshotActivity1\" />");
                 ToolStripItem delete = ((ToolStrip)Dialog().Controls.Find("toolStrip", true)[0]).Items["btnDelete"];
                 // With only the workflow itself selected, Delete must be disabled.
+                Assert.Same(Workflow(), Selected());
                 Assert.False(Designer().GetCommand(StandardCommands.Delete).Enabled);   // the workflow is selected
 
                 Activity click = Workflow().Activities[1];
@@ -140,11 +171,19 @@
                     // The combo box must select the very form whose name the step stores.
                     Assert.Same(form, forms.SelectedItem);
 
-                    // The point (2, 2) is taken to be outside every step's bounds, so the click
-                    // lands on the workflow.
-                    Call(Designer().WorkflowView, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+                    // The point (2, 2) must lie outside every step's client bounds, so the click
+                    // lands on the workflow; this is checked rather than taken for granted.
+                    var beside = new System.Drawing.Point(2, 2);
+                    Assert.All(Workflow().Activities, a => Assert.False(ClientBounds(a).Contains(beside)));
+                    ClickAt(beside);
                     Assert.Null(editor.Activity);
-                    Assert.Same(Workflow(), ((ISelectionService)Designer().GetService(typeof(ISelectionService))).PrimarySelection);
+                    Assert.Same(Workflow(), Selected());
+
+                    // A further click on the step fills the editor again: each click is a whole
+                    // press and release, so the view is ready for the next one.
+                    Click(step);
+                    Assert.Same(step, editor.Activity);
+                    Assert.Same(form, forms.SelectedItem);
                 }
                 finally
                 {
